Converting a Special back into a signal player is meant to fill Time and Global only when the text names a TimeOfDay or GlobalEnum member, in any letter case. Today it is looser than that. Numeric text such as "42" or "-1" is accepted and stored as whatever integer it spells, even when no member has that value. Comma-joined text such as "a, b" is folded into a combined value. Loaded scripts can therefore produce players whose Time or Global is not a real member. Only member names should be accepted, and anything else should leave the property null as it does today.

The explicit conversion from Special to Player checks Type and Name, then rejects a null Value. After that it tries to read the optional Time and Global strings. Both go through Enum.TryParse with ignoreCase set to true. When that succeeds, the parsed value is assigned. When it fails, the property stays null. The comment above that block, and the summary at the top of the file, both describe this as accepting text that names a TimeOfDay "in any letter case" and leaving everything else null.

Enum.TryParse does more than that. It accepts the decimal form of any integer that fits the underlying type and returns it cast to the enum, whether or not a member carries that value. It also accepts a comma-separated list of names and ORs their values together. This happens even for enums that are not flags.

So s.Time = "42" makes TryParse return true, and player.Time becomes (TimeOfDay)42. That is probably not a member at all. s.Global = "-1" yields (GlobalEnum)(-1) in the same way. A text naming two TimeOfDay members separated by a comma yields their bitwise OR, which may or may not coincide with a third member. None of these texts name a member, so by the documented rule each should leave the property null. The current code instead produces a value that is hard to spot and will probably round-trip back out as a bare number through the implicit operator to Special.

The cause is that the parsing primitive is broader than the contract. One obvious idea is to keep TryParse and add an Enum.IsDefined check afterwards. That closes the "42" case when 42 is not a member. But "1" would still be accepted whenever some member happens to have value 1, and the contract is about names, not numbers. It would also still accept a comma list whose OR happens to equal a defined member.

I prefer to match the text against Enum.GetNames directly. This states the rule the comments already claim: the text is one of the declared names, compared case-insensitively.

I will add a small private static generic helper, constrained to struct and Enum, that takes the possibly-null text and returns a bool with an out value, so it mirrors the shape of the TryParse calls it replaces. Null text returns false right away. Otherwise it trims the text and walks the member names, comparing with StringComparison.OrdinalIgnoreCase. On a match it calls Enum.Parse with the exact declared name, which cannot fail, and returns true.

Trimming matters for compatibility. Enum.TryParse already ignores leading and trailing whitespace, so " night " would parse today if such a member exists. Scripts written that way should keep working. Ordinal comparison avoids culture-dependent casing, such as the Turkish dotted i, which a name lookup should not depend on. If an enum ever declared two names differing only in case, the first name in Enum.GetNames order would win. That is a reasonable, deterministic choice, and the parse with the exact name returns that member.

Both call sites use the same helper, Time with TimeOfDay and Global with GlobalEnum. The conversion keeps its structure: Value is still the only required field and still throws NoNullAllowedException when null. The Type and Name checks and their messages stay as they are, and the optional fields are still assigned through the property setters. Because the player is freshly constructed with both fields null, assigning a parsed member still goes through SetField and raises nothing observable for anyone, since no handler can be attached yet.

Only two kinds of caller-visible change follow. Numeric text now leaves Time and Global null where it used to set an integer-cast value. Comma-joined text is likewise dropped. Everything that names a member, in any case and with surrounding spaces, behaves as before. Empty strings and whitespace-only strings failed TryParse and still fail here, because trimming leaves an empty string that matches no name.

The two comments that describe the rule need to be accurate afterwards. The header summary currently says the strings "parse case-insensitively". I will reword it to say they must name a declared member, ignoring case and surrounding whitespace, and that numbers, comma lists and unknown names leave the properties null. The inline comment before the Time branch will list numeric and comma-joined text among the inputs that leave Time null, and I will note that Global follows the same rule. The helper gets a short summary explaining why it exists instead of Enum.TryParse, so nobody later "simplifies" it back.

Nothing outside this conversion is affected. Generate builds players from ScopeTimes pairs that already hold typed enum values, so no parsing is involved. The MutableSignal path that calls Generate is untouched. The implicit operator to Special passes the typed values through unchanged. Implicit usings appear to be on, since Enum, EqualityComparer and Select are used without explicit imports, so StringComparison needs no new using.

A test should pin down the following:
- "DAY"-style casing of a real member still fills Time.
- A padded name still fills it.
- "42" and "-1" leave Time and Global null without throwing.
- A comma list of two valid names leaves the property null.
- null, "" and "   " leave both null.

For a clean contrast it is worth asserting that each of these inputs yields a player whose Time is exactly null, not merely "not a defined member". That is the precise behaviour the old code got wrong for numeric text.

@@ -2,8 +2,9 @@
  * Models the signal player special: a required string Value plus an optional time of day and
  * global scope. Converting to Special copies all three. Converting back checks Type, then Name,
  * then rejects a null Value with NoNullAllowedException. Time and Global are set only when their
- * strings parse case-insensitively; otherwise they stay null. Generate pairs one fixed Value with
- * every scope-time pair.
+ * strings name a declared member, ignoring letter case and surrounding whitespace; numbers,
+ * comma lists and unknown names leave them null. Generate pairs one fixed Value with every
+ * scope-time pair.
  */
 using Soldenia.ReadWriteScript.Core.Facts;
 using Soldenia.ReadWriteScript.Core.Mutable;
@@ -57,17 +58,39 @@
         // Value is the only required field, and an empty string still passes this check.
         if (s.Value == null) throw new NoNullAllowedException($"Required parameter 'value' cannot be null");
         var player = new Player(s.Value);
-        // Time text naming a TimeOfDay in any letter case fills Time. Null or unknown text leaves
-        // it null without error.
-        if (Enum.TryParse<TimeOfDay>(s.Time, true, out var t))
+        // Time text naming a TimeOfDay in any letter case fills Time. Null, numeric, comma-joined
+        // or unknown text leaves it null without error.
+        if (TryParseMemberName<TimeOfDay>(s.Time, out var t))
         {
             player.Time = t;
         }
-        if (Enum.TryParse<GlobalEnum>(s.Global, true, out var g))
+        // Global follows the same rule against the GlobalEnum member names.
+        if (TryParseMemberName<GlobalEnum>(s.Global, out var g))
         {
             player.Global = g;
         }
         return player;
+    }
+
+    /// <summary>
+    /// Matches text against the declared member names of <typeparamref name="TEnum"/>, ignoring
+    /// letter case and surrounding whitespace. Unlike Enum.TryParse, numeric text and
+    /// comma-separated lists never match, so the result is always a named member.
+    /// </summary>
+    private static bool TryParseMemberName<TEnum>(string? text, out TEnum result) where TEnum : struct, Enum
+    {
+        result = default;
+        if (text == null) return false;
+        var trimmed = text.Trim();
+        foreach (var name in Enum.GetNames<TEnum>())
+        {
+            if (string.Equals(name, trimmed, StringComparison.OrdinalIgnoreCase))
+            {
+                result = Enum.Parse<TEnum>(name);
+                return true;
+            }
+        }
+        return false;
     }
     public override string ToString()
     {
